The folder status in the settings dialog is checked only once, one second after the dialog opens. If the repository lies on a network share that does not answer, the existence and write checks run on the UI thread and freeze the dialog until the system gives up. If the user then creates the transfer folder or fixes its permissions and switches back, the dialog keeps showing the old state. The status should be found without blocking the dialog. It should be checked again whenever the dialog becomes active. Each check should replace the previous result rather than add to it.

Today the constructor starts `taktgeber` with a one-second interval, but only when `myMainWindow.gl_RepositoryPath` is not empty. It subscribes `taktgeber_tick` after `Start`. The tick handler calls `Directory.Exists` on the repository path and on the path plus "\\transfer". When the transfer folder exists it calls `CheckWriteAccess`, which creates and deletes a test file. Depending on the results it makes one image of the repository pair visible, and one of the transfer pair when that folder exists. If the transfer folder is missing, it writes the translated "<not configured>" into `TextBoxTransferPath`. At the end the handler stops the timer, so the check runs exactly once per dialog.

I see two weaknesses, and both come from how this check is placed. First, everything runs on the dispatcher thread. `Directory.Exists` on an unreachable UNC path and the `StreamWriter` in `CheckWriteAccess` both wait for the network layer. For that whole time the dialog cannot repaint or react to clicks. The one-second timer lets the window appear first, but it does nothing about the freeze that follows. Second, the result is frozen at that moment. A user who sees the error image, creates the transfer folder in Explorer and comes back still sees the error. The only way to see the new state is to close and reopen the dialog. The handler also never hides an image, which is fine only because it runs once. If the check ran again, both the check and the error image of a pair could end up visible together.

I keep the timer as the delay for the first check, since the dialog clearly wants to open before anything touches the disk. The tick handler now stops the timer first and then hands over to one check routine. Later checks come from the window's `Activated` event. I subscribe to it in the same branch that starts the timer, so an empty repository path still sets up nothing. As before, no image appears in that case and the transfer path text keeps its initial value. `Activated` also fires when the dialog is first shown, before the tick. The activation handler therefore returns while `taktgeber.IsEnabled` is true, so the first check still waits for the timer, exactly as today. I also subscribe `Tick` before calling `Start`. That is simply clearer, and it removes the need for the comment explaining why the old order worked.

I considered letting the timer keep ticking and re-checking every second. The old comment already names the problem with that: the write test would create and delete a file every second. Reactivation is the moment the user might have changed something outside the dialog, so it is the natural trigger. It also costs nothing while the user stays in the dialog.

For the blocking part, the check routine is an `async void` method. It reads `gl_RepositoryPath` on the UI thread and builds both path strings there. It then runs the two `Directory.Exists` calls and, if needed, `CheckWriteAccess` inside `Task.Run`. The results come back in three local booleans that the lambda assigns. After the `await`, execution resumes on the dispatcher, and only there does it touch `ImageOKRepository`, `ImageErrorRepository`, `ImageOKTransfer`, `ImageErrorTransfer` and `TextBoxTransferPath`. `CheckWriteAccess` uses only its string argument and the file system, so running it on a worker thread is safe. I note that in its summary so nobody later adds a control access there. This requires `System.Threading.Tasks`, which becomes a new using.

Overlapping checks are possible: the user can switch away and back while a slow share is still being probed. A field `pruefungLaeuft` guards against that. The routine returns at once when it is set, sets it before the await, and clears it in a `finally` after the await. Both the set and the clear happen on the UI thread, so no locking is needed. A request that arrives during a running check is dropped rather than queued. The next activation catches any change made in the meantime, and this avoids stacking several write tests on a hanging share.

Clearing the previous result happens after the await, not before. That way the old images stay visible while the probe runs, instead of the row going blank for as long as the network takes. Once the results are in, all four images are set to `Collapsed` and then at most one per pair is set to `Visible`. This keeps the single-image rule the old comment describes, now for repeated runs too. The XAML probably starts these images collapsed or hidden. Which one still has to be checked so the layout does not jump between the first and later checks.

The transfer path text needs care. Today a missing transfer folder overwrites `TextBoxTransferPath.Text`, and nothing ever restores it. With repeated checks, a folder that appears later would leave "<not configured>" standing next to a green check. So the first time the folder is missing, the routine stores the box's current text in `transferPathOriginalText`. When a later check finds the folder, it writes that text back and resets the field to null. The box is probably a read-only display of the transfer path, so restoring the remembered text is correct. The field is saved only while it is null, so a second consecutive "missing" result does not store "<not configured>" as the original.

The tooltip "WRITE permission is missing" is set on `ImageErrorTransfer` when the write test fails. It stays on the image after a later success, but the image is then collapsed, so nobody sees it. I leave it as is.

Take a repository on a share that is currently unreachable. Under the present lines, one second after opening, the dialog stops responding while `Directory.Exists` waits. Then the repository error image appears and the transfer box shows "<not configured>". Under the new lines, the dialog can be moved, typed in and cancelled during that wait. The same images and text appear once the worker returns.

Now take a reachable repository where the transfer folder is missing at first. The present code shows the repository check image and "<not configured>", and that stays until the dialog is reopened. With the new code the first check gives the same picture. After the user creates the folder and clicks back into the dialog, the next check restores the original transfer path text and shows `ImageOKTransfer`, or `ImageErrorTransfer` with its tooltip if the write test fails.

If the dialog is closed while a check is still running, the continuation later sets visibility and text on controls of a closed window. WPF allows that without error, and the guard field simply resets. The write test still creates and deletes its file in that case, the same as today. `ButtonOK_Click`, the threshold validation and the double-click description are unaffected.

Tests should pin down several behaviours. With an empty repository path nothing is checked and no `Activated` work happens. The first check still waits for the timer tick. After any number of checks at most one image per pair is visible. The transfer path text goes to "<not configured>" and back to its original value when the folder appears. An activation during a running check does not start a second probe. The header comment at the top of the file, which says the check runs once, and the constructor comment both need updating to match.

@@ -1,7 +1,9 @@
 /*
- * Settings dialog that, when a repository path is set, uses a one-second timer to check once
- * whether the repository and its transfer folder exist and whether the transfer folder can be
- * written, then shows a check or error image for each. OK accepts only a PingMonitor threshold
+ * Settings dialog that, when a repository path is set, checks one second after opening and again
+ * whenever the dialog is reactivated whether the repository and its transfer folder exist and
+ * whether the transfer folder can be written, then shows a check or error image for each. The
+ * checks run on a worker thread so that unreachable network paths do not freeze the dialog.
+ * OK accepts only a PingMonitor threshold
  * that is an integer from 1 to 999. Choosing a double-click action shows that action's
  * description, taken from the main window.
  */
@@ -9,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,20 +24,28 @@
         /// Timer used as a one-shot delay: its handler stops it after the first tick.
         /// </summary>
         DispatcherTimer taktgeber = new DispatcherTimer();
+        /// <summary>
+        /// True while a folder check runs on the worker thread; further requests are skipped.
+        /// </summary>
+        bool pruefungLaeuft = false;
+        /// <summary>
+        /// Text of the transfer path box before "&lt;not configured&gt;" replaced it, or null.
+        /// </summary>
+        string transferPathOriginalText = null;
         public SettingsDlgBox()
         {
             Owner = System.Windows.Application.Current.MainWindow;
             InitializeComponent();
 
-            // With an empty repository path the timer never starts, so no image is shown and the
-            // transfer path text keeps its initial value.
+            // With an empty repository path neither the timer nor the reactivation check is set
+            // up, so no image is shown and the transfer path text keeps its initial value.
             if (myMainWindow.gl_RepositoryPath != "")
             {
                 taktgeber.Interval = new System.TimeSpan(0, 0, 1); // 1 Segunde
+                taktgeber.Tick += taktgeber_tick;
                 taktgeber.Start();
-                // Subscribing after Start still catches the first tick, which comes only one
-                // second later.
-                taktgeber.Tick += taktgeber_tick;
+                // Spätere Prüfungen: jedes Mal, wenn der Dialog wieder aktiv wird
+                Activated += SettingsDlgBox_Activated;
             }
 
         }
@@ -42,10 +53,68 @@
 
         private void taktgeber_tick(object sender, EventArgs e)
         {
-
-            // Each check only switches an image on; since the handler runs once, exactly one image
-            // of the repository pair is made visible.
-            if (Directory.Exists(myMainWindow.gl_RepositoryPath))
+            // The timer only delays the first check; stopping it keeps the write test from running
+            // every second. Later checks come from reactivating the dialog.
+            taktgeber.Stop();
+            OrdnerPruefungStarten();
+        }
+
+
+        private void SettingsDlgBox_Activated(object sender, EventArgs e)
+        {
+            // Solange der Timer noch läuft, übernimmt er die erste Prüfung
+            if (taktgeber.IsEnabled)
+            {
+                return;
+            }
+            OrdnerPruefungStarten();
+        }
+
+
+        /// <summary>
+        /// Checks repository and transfer folder on a worker thread, then shows exactly one image
+        /// of each pair. A request made while a check is still running is skipped.
+        /// </summary>
+        private async void OrdnerPruefungStarten()
+        {
+            if (pruefungLaeuft)
+            {
+                return;
+            }
+            pruefungLaeuft = true;
+
+            string repositoryPfad = myMainWindow.gl_RepositoryPath;
+            string transferPfad = repositoryPfad + "\\transfer";
+            bool repositoryVorhanden = false;
+            bool transferVorhanden = false;
+            bool transferBeschreibbar = false;
+            try
+            {
+                // Directory.Exists and the write test can block for a long time on network paths
+                // that do not answer; on a worker thread the dialog stays usable meanwhile.
+                await Task.Run(() =>
+                {
+                    repositoryVorhanden = Directory.Exists(repositoryPfad);
+                    transferVorhanden = Directory.Exists(transferPfad);
+                    if (transferVorhanden)
+                    {
+                        // Prüfung ob Schreibzugriff vorhanden ist
+                        transferBeschreibbar = CheckWriteAccess(transferPfad);
+                    }
+                });
+            }
+            finally
+            {
+                pruefungLaeuft = false;
+            }
+
+            // The previous result stays visible during the check and is cleared only now.
+            ImageOKRepository.Visibility = Visibility.Collapsed;
+            ImageErrorRepository.Visibility = Visibility.Collapsed;
+            ImageOKTransfer.Visibility = Visibility.Collapsed;
+            ImageErrorTransfer.Visibility = Visibility.Collapsed;
+
+            if (repositoryVorhanden)
             {
                 // Repositoryordner vorhanden -> Checkmark einblenden
                 ImageOKRepository.Visibility = Visibility.Visible;
@@ -56,10 +125,15 @@
                 ImageErrorRepository.Visibility = Visibility.Visible;
             }
 
-            if (Directory.Exists(myMainWindow.gl_RepositoryPath + "\\transfer"))
-            {
-                // Prüfung ob Schreibzugriff vorhanden ist
-                if (CheckWriteAccess(myMainWindow.gl_RepositoryPath + "\\transfer"))
+            if (transferVorhanden)
+            {
+                // Folder exists (again) -> text replaced by an earlier check is restored
+                if (transferPathOriginalText != null)
+                {
+                    TextBoxTransferPath.Text = transferPathOriginalText;
+                    transferPathOriginalText = null;
+                }
+                if (transferBeschreibbar)
                 {
                     // Transferordner beschreibbar -> Checkmark einblenden
                     ImageOKTransfer.Visibility = Visibility.Visible;
@@ -74,13 +148,13 @@
             else
             {
                 // A missing transfer folder is reported in the path text box instead of with an
-                // image.
+                // image; the original text is kept so a later check can restore it.
+                if (transferPathOriginalText == null)
+                {
+                    transferPathOriginalText = TextBoxTransferPath.Text;
+                }
                 TextBoxTransferPath.Text = myMainWindow.gls("<not configured>");
             }
-
-            // Stopping here turns the timer into a single check; without it the write test would
-            // create and delete the test file every second.
-            taktgeber.Stop();
         }
 
 
@@ -152,7 +226,8 @@
 
         /// <summary>
         /// Same write test as in the send dialog: create or truncate a test file, delete it
-        /// regardless, and return true only if the create worked.
+        /// regardless, and return true only if the create worked. Runs on a worker thread during
+        /// the folder check, so it must not touch any control.
         /// </summary>
         private bool CheckWriteAccess(string MyFolder)
         {
